The map view's flight code repeats itself in ways that make it harder to change safely. The same chain from a country and town index to a town's RectTransform is written out in several places. The map and content half sizes are passed to the scale helper as six loose floats, one axis at a time. The landing time is worked out from the sequence duration three separate times. Please tidy this so each of these is expressed once. Flight timing, zoom, sounds and line drawing must behave exactly as they do now.

AirplaneFlight builds the whole flight. It looks up the start and finish towns to get a world-space direction for the airplane's rotation and local positions for the pan and zoom. It computes two candidate zoom scales through ScaleMap and then stacks tweens and callbacks on one DOTween sequence. ShowActive and the per-frame update callback also look up a town. Every one of these lookups spells out the same CountriesMap[...].TownsMap[...].TownRectTransform chain. AirplaneFlight writes that chain four times, twice for each town, once for .position and once for .localPosition.

The first weakness is that repeated chain. It is noisy, and it makes it easy to pair the wrong country index with the wrong town index in one of the copies. I plan to add one private lookup that takes a country index and a town index and returns the town's RectTransform. AirplaneFlight then fetches each town once into a local, startTown and finishTown, and reads .position and .localPosition from those locals. ShowActive and the update callback use the same lookup. The update callback keeps reading _indexCountry and _indexTown, so the line is still anchored through those fields exactly as now.

I considered dropping the two index fields and capturing startTown in the update closure instead. That would change behaviour if ShowMap were called again while an earlier sequence is still running. Today the old callback would pick up the new indices, and a capture would freeze the old town. That difference is not what this cleanup is about, so the fields stay, and so does their comment, which stays true.

The second weakness is ScaleMap's signature. It takes halfWidthMap, halfWidthContent, pointX, halfHeightMap, halfHeightContent and pointY as six floats with X and Y interleaved. The caller first unpacks both rects into four half-size locals just to feed them in. I plan to pass the half sizes as two Vector2 values and the point as the Vector3 the caller already has. The caller computes MapRectTransform.rect.size / 2 and ContentRectTransform.rect.size / 2. Dividing a Vector2 by 2 divides each component in float, so the values are bit-for-bit the same as rect.width / 2 and rect.height / 2. Inside ScaleMap the ratios become halfMap.x / (halfContent.x - |point.x|) and the same for y, and it still returns the larger of the two. The doc comment's worked example moves to the new parameters but keeps its numbers.

Here is an example. Take a map half size of (500, 300), a content half size of (1000, 800) and a point at (600, 200). Today scaleX is 500 / (1000 - 600) = 1.25, scaleY is 300 / (800 - 200) = 0.5, and the result is 1.25. The new signature computes exactly the same two divisions and returns the same 1.25. The call order stays as it is, finish first and then start, and so does the Math.Max between them.

The third weakness is the landing time. The code calls sequence.Duration(true) - 1 three times: for the landing-sound callback, for the shrink tween, and inside the Math.Max that times the fly-loop stop. The existing comment explains why this works. At that point the longest tween sets the duration, so the one-second shrink ends exactly at the sequence's end. Reading the duration once into a local before those three inserts makes that explicit and removes the risk of the reads drifting apart. Someone might later insert something between them that lengthens the sequence.

I need to be sure that reading the duration once gives the same number each read gives today. The first read happens after the pan, the two zoom tweens, the airplane grow tween and the 0.7 s callback are in place. Inserting a callback at D - 1 does not change D. Inserting a one-second tween at D - 1 ends at (D - 1) + 1. The airplane grow tween lasts one second, so D is at least 1. For any float D of at least 1, D - 1 is exact, and adding 1 back gives D exactly. The later reads therefore return the same D, and one local is equivalent.

Two flights show the timing. For a four-second flight, D is 4. The landing sound and the shrink start at 3, and the fly loop stops at Math.Max(0.7, 3.3) = 3.3, before and after the cleanup. For a very short flight where MinTime is below one second, the grow tween makes D equal 1. The landing starts at 0, and the fly loop stop is Math.Max(0.7, 0.3) = 0.7. That guard is still needed, and the cleanup keeps it as it is.

I am leaving the distance calculation alone. Replacing the Math.Sqrt and Math.Pow expression with a Vector2 helper would compute in float rather than double. It could shift the duration by a rounding step, which is not a pure refactor. The scaleMax line, the zoom-duration split and the OnComplete cleanup also stay as they are. LoadOrUpdate indexes CountriesMap and TownsMap too, but it reads TownNameText rather than the RectTransform, so the new lookup does not fit it and it stays unchanged.

Callers are unaffected. GameController calls ShowActive, ShowMap and HideActive with the same four indices and a callback, and MainController calls LoadOrUpdate. None of those signatures change. ScaleMap and the new lookup are private. I have to mend the comment above the landing inserts so it describes the single read instead of "at this point Duration(true)". The ScaleMap summary must describe the new parameters.

The edge cases are the same as before because the arithmetic is the same. If a point sits at or beyond the content edge, ScaleMap still divides by zero or a negative and yields infinity or a negative ratio, and the later Math.Min with 3 and the scaleMax floor still shape the result. A bad index still throws at the first lookup. In AirplaneFlight that happens now when startTown and finishTown are fetched, before the direction is computed. Previously it happened inside the direction expression, so the throw happens at the same point relative to any side effects, since nothing before it has run yet beyond setting the two index fields.

A test should pin the observable timing. With known map and content rects and two town positions, it should check that the sequence duration, the landing-callback time, the shrink start and the fly-stop time match the values above. A D of 4 should give 3, 3 and 3.3, and a D of 1 should give 0, 0 and 0.7. It should also check that ScaleMap returns 1.25 for the example sizes, and that ShowActive sets the content's localPosition to the negated local position of the chosen town.

@@ -64,7 +64,7 @@
             // Moving the content by the negative of the town's local position puts that town at
             // the origin of the content's parent, so the start town is centered when the map
             // opens.
-            var position = -CountriesMap[idCountryStart].TownsMap[idTownStart].TownRectTransform.localPosition;
+            var position = -TownTransform(idCountryStart, idTownStart).localPosition;
             ContentRectTransform.localPosition = position;
             _analytics.TrackEvent(Analytics.EventNames.MapScreen);
 
@@ -95,15 +95,24 @@
 #region Private Methods
 
         /// <summary>
+        /// Returns the RectTransform of a town, looked up by country index and town index in
+        /// CountriesMap.
+        /// </summary>
+        private RectTransform TownTransform(int idCountry, int idTown)
+        {
+            return CountriesMap[idCountry].TownsMap[idTown].TownRectTransform;
+        }
+
+        /// <summary>
         /// Returns the larger of two per-axis ratios: the map's half size over the room left
-        /// between the point and the content edge. For example, halfWidthMap 500, halfWidthContent
-        /// 1000 and pointX 600 give 500 / 400 = 1.25, and that value is returned if the Y ratio is
-        /// smaller. The nearer a point lies to the content edge, the larger the result.
-        /// </summary>
-        private float ScaleMap(float halfWidthMap, float halfWidthContent, float pointX, float halfHeightMap, float halfHeightContent, float pointY)
-        {
-            var scaleX = halfWidthMap / (halfWidthContent - Mathf.Abs(pointX));
-            var scaleY = halfHeightMap / (halfHeightContent - Mathf.Abs(pointY));
+        /// between the point and the content edge. For example, halfMap.x 500, halfContent.x
+        /// 1000 and point.x 600 give 500 / 400 = 1.25, and that value is returned if the Y ratio
+        /// is smaller. The nearer a point lies to the content edge, the larger the result.
+        /// </summary>
+        private float ScaleMap(Vector2 halfMap, Vector2 halfContent, Vector3 point)
+        {
+            var scaleX = halfMap.x / (halfContent.x - Mathf.Abs(point.x));
+            var scaleY = halfMap.y / (halfContent.y - Mathf.Abs(point.y));
 
             return Math.Max(scaleX, scaleY);
         }
@@ -113,16 +122,17 @@
             _indexCountry = idCountryStart;
             _indexTown = idTownStart;
 
-            var direction = CountriesMap[idCountryFinish].TownsMap[idTownFinish].TownRectTransform.position -
-                            CountriesMap[idCountryStart].TownsMap[idTownStart].TownRectTransform.position;
+            var startTown = TownTransform(idCountryStart, idTownStart);
+            var finishTown = TownTransform(idCountryFinish, idTownFinish);
+            var direction = finishTown.position - startTown.position;
 
             // Subtracting 90 degrees turns the airplane's local +Y axis toward the direction of
             // travel. A finish town straight to the right gives atan2 = 0, so the airplane turns
             // -90 degrees.
             var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
             var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            var startPosition = CountriesMap[idCountryStart].TownsMap[idTownStart].TownRectTransform.localPosition;
-            var finishPosition = CountriesMap[idCountryFinish].TownsMap[idTownFinish].TownRectTransform.localPosition;
+            var startPosition = startTown.localPosition;
+            var finishPosition = finishTown.localPosition;
             var distance = (float) Math.Sqrt(Math.Pow(startPosition.x - finishPosition.x, 2) + Math.Pow(startPosition.y - finishPosition.y, 2));
             // Example: a distance of 800 with LengthStep 100 and StepTime 0.5 gives 4 seconds. A
             // distance of 200 gives 1 second, which is raised to MinTime if MinTime is larger.
@@ -150,14 +160,11 @@
             AirRectTransform.eulerAngles = rotation.eulerAngles;
             AirRectTransform.localScale = Vector3.zero;
 
-            var halfWidthMap = MapRectTransform.rect.width / 2;
-            var halfHeightMap = MapRectTransform.rect.height / 2;
-
-            var halfWidthContent = ContentRectTransform.rect.width / 2;
-            var halfHeightContent = ContentRectTransform.rect.height / 2;
-
-            var finishScale = ScaleMap(halfWidthMap, halfWidthContent, finishPosition.x, halfHeightMap, halfHeightContent, finishPosition.y);
-            var startScale = ScaleMap(halfWidthMap, halfWidthContent, startPosition.x, halfHeightMap, halfHeightContent, startPosition.y);
+            var halfMap = MapRectTransform.rect.size / 2;
+            var halfContent = ContentRectTransform.rect.size / 2;
+
+            var finishScale = ScaleMap(halfMap, halfContent, finishPosition);
+            var startScale = ScaleMap(halfMap, halfContent, startPosition);
             var scale = Math.Max(finishScale, startScale);
 
             // scaleMax is the scale at which the distance between the towns fills the map on its
@@ -187,18 +194,19 @@
             {
                 flySound = soundController.PlaySound(Sounds.SoundType.SfxAirPlaneFly, true);
             });
-            // At this point Duration(true) is the longest of the tweens above. The landing sound
-            // and the one-second shrink therefore both finish at the sequence's end, and the
-            // shrink does not lengthen it.
-            sequence.InsertCallback(sequence.Duration(true) - 1, () =>
+            // Duration(true) is read once here, while it is the longest of the tweens above. The
+            // landing sound and the one-second shrink both start one second before that end, so
+            // they finish at the sequence's end and the shrink does not lengthen it.
+            var landingTime = sequence.Duration(true) - 1;
+            sequence.InsertCallback(landingTime, () =>
             {
                 soundController.Play(Sounds.SoundType.SfxAirplaneDown);
             });
-            sequence.Insert(sequence.Duration(true) - 1, AirRectTransform.DOScale(Vector3.zero, 1).SetEase(Ease.InQuart));
+            sequence.Insert(landingTime, AirRectTransform.DOScale(Vector3.zero, 1).SetEase(Ease.InQuart));
             // The fly loop stops 0.3 seconds into the landing, and never before it starts at 0.7
             // seconds, so a short flight does not leave it looping. The null check covers sounds
             // that are off.
-            sequence.InsertCallback(Math.Max(0.7f, sequence.Duration(true) - 1 + 0.3f), () =>
+            sequence.InsertCallback(Math.Max(0.7f, landingTime + 0.3f), () =>
             {
                 if (flySound != null)
                 {
@@ -214,7 +222,7 @@
 
                 // The line runs from the start town's world position to the world origin and is
                 // redrawn every frame.
-                _vectorLine.points3[0] = CountriesMap[_indexCountry].TownsMap[_indexTown].TownRectTransform.position;
+                _vectorLine.points3[0] = TownTransform(_indexCountry, _indexTown).position;
                 _vectorLine.points3[1] = Vector3.zero;
                 _vectorLine.Draw();
             });
